TestClass declares a public Hashtable field, Named, but no test ever reaches it. Every in-place collection test uses the generic List<long> and Dictionary<string, long>. A non-generic host dictionary therefore has no coverage, either as a member of a typed host object or as a plain function argument. Reads, writes and pairs iteration over a Hashtable could break without any test failing. I want cases that show a script can store into a host Hashtable, read the value back, and iterate it. They should also confirm that the host sees each change on the same object.

The test file already covers host collections in HostCollectionsAreChangedInPlace. That test hands in a List<long> and a Dictionary<string, long>, writes through indexers, iterates both with pairs and the list with ipairs, and then checks that the host objects changed. The non-generic side shows up only in HostParametersTakeConvertedScriptValuesAndNoExtraArguments, and only the length operator is used there: #a on an ArrayList argument and #o.items on the ArrayList field. Neither indexing nor iteration is checked for a non-generic collection.

TestClass has a member that fits this gap exactly: public Hashtable Named = new Hashtable(). Nothing in the file reads or writes it. A Hashtable is the non-generic dictionary case. Its keys and values are plain object, so the library probably reaches it through the IDictionary path rather than a typed generic dictionary. That path is the one most likely to diverge quietly from the generic one, and today nothing tests it.

I want to cover two entry routes. The first goes through a member of a typed host object, o.named['k'] inside a function whose parameter is declared testClass. There the binder resolves named from the definition of TestClass, so this also exercises member typing followed by index assignment. The second passes the Hashtable directly as an untyped function argument, the same way the existing collection test passes its List and Dictionary. That shows a bare Hashtable argument takes part in index reads, index writes and pairs.

A member test needs some way to observe the table from the host side inside the script, and not only by reading the field from C# afterwards. So I am adding a small reader to TestClass, Stored(string key). It returns the value under the key converted to long, or 0 when the key is absent. With it the script can compare its own write against what the host reads within the same run. It uses Convert.ToInt64 rather than a direct unboxing cast. The number a script stores into an object-valued slot is probably a boxed long, but Convert keeps the reader correct if it arrives as another integral box. System is already imported, so no new using is needed.

The doc comment style in TestClass describes what each member is for. I will give Named and Stored one summary together, saying that a script writes the table and Stored reads it back, with 0 for a missing key. The header comment of the file lists "in-place edits of host collections". I will sharpen it to say both generic and non-generic collections are edited. That comment would still be true without the change, but it would undersell the new coverage.

The first new test creates its own TestClass rather than using the shared Global. The comment on Global promises that the tests read it without changing it, so Field stays 1 and Name stays 'a'. Writing into Global.Named would not touch those two, but it would still break the spirit of that comment and could leak state between tests. A fresh instance keeps the test independent.

In the member case the script stores 4 under 'k', then reads o.named['k'] back through cast to 'number', adds 2 and stores the result, which is 6. It returns o.stored('k') + o.stored('missing'). With the new reader that gives 6 + 0 = 6. On the host side I check that Named["k"] converts to 6 and that no entry named "missing" was created. That second check pins down that Stored only reads. Today this case cannot even be expressed, because there is no Stored. Without it the only observation would be the after-the-fact field read.

The parameter test builds a Hashtable holding a = 1L and b = 2L. The script sets h['c'] to cast(h['a']) + cast(h['b']), which is 3. It then sums all values with pairs, giving 1 + 2 + 3 = 6, and returns the sum. The host must then see table["c"] equal to 3. The cast calls copy the pattern HostCollectionsAreChangedInPlace already uses for dictionary values. A Hashtable value has static type object, so the binder probably cannot type the arithmetic without the cast, the same reason the existing test casts d['a'].

I am deliberately not testing the length operator on a Hashtable. The file uses # only on lists and ArrayLists, and I have no evidence of what # means for a dictionary-like host value. Making that part of the contract here would be a guess. For the same reason I do not test ipairs over the Hashtable: it has no positional keys, and the existing test applies ipairs only to the list.

The iteration order of a Hashtable is unspecified, so the parameter test asserts only a sum, never an order. Addition is order-independent, so the result is 6 however the buckets fall. The member test writes the same key twice and checks only the final value. That avoids any assumption about whether the first write replaces or adds an entry, although for a Hashtable it replaces.

Another option is to fold a Hashtable into the existing HostCollectionsAreChangedInPlace as a third argument. That would change the expected total of a test whose arithmetic comment is already dense, and it would mix the generic and non-generic cases into one failure. Separate facts keep each expected value small and make a failure point at the right collection kind. No existing assertion is loosened or removed, and nothing outside TestClass, the header comment and the new tests changes.

What the tests pin down, then: a script write through a typed host member lands in the host Hashtable and can be read back in the same run. A missing key read through the host reader gives 0 without creating an entry. A Hashtable passed as a bare argument supports index reads, index writes and pairs iteration, and its new entry is visible to the host afterwards.

@@ -2,7 +2,8 @@
  * Checks how host .NET objects behave in scripts: member reads and writes, overloads and optional
  * parameters, operators, and conversion of script tables to host parameter types. It also covers
  * delegates, enumerators run as coroutines, binder errors on members, in-place edits of host
- * collections, and conversion of results back to host types. The static constructor registers the
+ * collections, generic ones as well as a non-generic Hashtable, and conversion of results back to
+ * host types. The static constructor registers the
  * types and a shared TestClass, under the global name testObject, once before the tests use them.
  * Scripts reach host members through lower-case names.
  */
@@ -42,7 +43,12 @@
         /// </summary>
         public long Optional(long a, long b = 10) => a + b;
         public ArrayList Items = new ArrayList {5L};
+        /// <summary>
+        /// A non-generic dictionary that scripts write through named; Stored reads a value back on
+        /// the host side and gives 0 for a key that is not there, without adding it.
+        /// </summary>
         public Hashtable Named = new Hashtable();
+        public long Stored(string key) => Named.ContainsKey(key) ? Convert.ToInt64(Named[key]) : 0;
         /// <summary>
         /// This parameter and the next two take script values converted to a long array, an int
         /// sequence and a long-keyed dictionary.
@@ -242,6 +248,45 @@
         }
 
         [Fact]
+        public void HostHashtableMemberIsChangedInPlace()
+        {
+            // named starts empty. The script stores 4 under 'k', reads it back and stores 4 + 2 = 6.
+            // stored('k') then reads 6 from the host side and stored('missing') reads 0, for 6.
+            const string input = @"
+function f(testClass o)
+    o.named['k'] = 4
+    o.named['k'] = cast(o.named['k'], 'number') + 2
+    return o.stored('k') + o.stored('missing')
+end";
+            // A fresh instance, so the shared testObject is left as it is.
+            var host = new TestClass();
+            Assert.Equal(6L + 0, Executor.EvaluateFunction<long>(input, "f", new object[] {host}));
+            Assert.Equal(6L, Convert.ToInt64(host.Named["k"]));
+            // Reading a missing key through stored adds nothing to the table.
+            Assert.False(host.Named.ContainsKey("missing"));
+        }
+
+        [Fact]
+        public void HostHashtableParameterIsIteratedAndChanged()
+        {
+            // The Hashtable holds a = 1 and b = 2. The script sets c to 1 + 2 = 3, then pairs sums
+            // every value, 1 + 2 + 3 = 6. The order of a Hashtable is not fixed, so only the sum is
+            // checked.
+            const string input = @"
+function f(h)
+    h['c'] = cast(h['a'], 'number') + cast(h['b'], 'number')
+    local sum = 0
+    for k, v in pairs(h) do sum = sum + cast(v, 'number') end
+    return sum
+end";
+            var table = new Hashtable {["a"] = 1L, ["b"] = 2L};
+            Assert.Equal(1L + 2 + 3, Executor.EvaluateFunction<long>(input, "f", new object[] {table}));
+            // The new entry is written to the host Hashtable itself.
+            Assert.Equal(3L, Convert.ToInt64(table["c"]));
+            Assert.Equal(3, table.Count);
+        }
+
+        [Fact]
         public void EnumDefinitionListsItsValues()
         {
             // The enum's members are listed in lower case, in declaration order.
